Query and delete can only be used by clients that sink COM events. Today both calls return a transaction number, and the actual answer from the SMSC arrives later through OnUcpQueryResponseReceived or OnUcpDeleteResponseReceived. Scripting clients that cannot handle events therefore never see the result. Submit already has a blocking form that returns SystemMessage and TimeStamp directly, so query and delete need the same blocking form. The published COM contract must not change, so existing clients and the current component keep working as they are.

The interface gives submit two shapes. ucpSubmitMessage and ucpSubmitMessageEx block and hand back SystemMessage and TimeStamp through out parameters. ucpSubmitMessageAsync hands back only a transaction number, and the answer comes later through OnUcpSubmitResponseAsyncReceived. Query and delete have only the second shape. ucpQueryMessage and ucpDeleteMessage return a code and an out UInt32 TransactionNumber, and the SMSC's answer comes through OnUcpQueryResponseReceived or OnUcpDeleteResponseReceived. A COM client that cannot sink those events can start a query or delete but can never read what the SMSC said. That asymmetry is the gap.

The obvious fix is to add two members to ISMSCclientUCP itself. I don't want to do that. The interface carries a fixed Guid and is ComVisible, so it is a published COM contract. Changing its member list changes its layout under the same identity, which breaks already-compiled COM clients. It would not break the component, which implements meldetec.ISMSCclientUCP rather than this meldetec.UCP interface. The usual COM answer is a versioned interface. ISMSCclientUCP2 derives from ISMSCclientUCP, carries its own new Guid, and declares only the two blocking calls. Nothing that implements or consumes the original interface is affected. The component can take on the new interface whenever its implementation is ready.

The blocking members mirror the plain submit. The query form takes Destination and Originator and returns SystemMessage and TimeStamp as out parameters. The delete form takes Destination, Originator and the DateTime TimeStamp that a submit returned, keeping the existing pairing that the delete doc comment describes, and returns SystemMessage as an out parameter. Both return Int32 like the submit, query and delete calls here. The doc comments state that the wait is bounded by ResponseTimeOut, which is probably the bound the blocking submit already uses. They also state that the result is handed back instead of being raised as the corresponding event. The implementation should then not fire the event for a blocking call, or event-sinking clients would see a reply they never asked for asynchronously. That behaviour is what a test should pin down. A blocking query returns the SMSC text and timestamp, OnUcpQueryResponseReceived does not fire for it, and a missing response ends with an error code after ResponseTimeOut rather than hanging.

One edge matters for COM. An exported .NET interface does not flatten its base members into the derived COM interface. A client holding ISMSCclientUCP2 sees only the two new methods and still uses ISMSCclientUCP for connect, session and submit. That is acceptable, and it is also why the header comment should describe the second interface as an extension and not as a replacement. The existing doc comments on query and delete also need to say plainly that the result arrives by event, and point to the blocking alternative.

As an example, take ucpQueryMessage("491701234567", "4912345", out tn). Today it returns a code and some transaction number in tn. The status text reaches the caller only if it has subscribed to OnUcpQueryResponseReceived. With the new interface, the blocking query takes the same two strings and returns the code together with the SMSC's SystemMessage and TimeStamp in the same call. A delete passed the TimeStamp from an earlier submit works the same way. Today it yields a transaction number, and the new form yields the SystemMessage from the response directly.

Nothing else in the file changes. The existing members, their order, types and the original Guid stay exactly as they are. The new Guid is fresh and used nowhere else.

@@ -5,6 +5,9 @@
  * submits hand back a SystemMessage and TimeStamp through out parameters. The async submit, query
  * and delete hand back a transaction number instead, and six events and five properties complete
  * the contract.
+ * ISMSCclientUCP2 extends that contract without altering the published interface: it adds
+ * blocking query and delete calls that wait for the SMSC response and hand back its
+ * SystemMessage (and, for query, its TimeStamp) through out parameters, as the plain submit does.
  */
 using System;
 using System.Text;
@@ -33,11 +36,17 @@
         EncodingEnum Encoding, String UserDataHeader, Int32 Options, DateTime DeliveryTime, DateTime ValidityPeriod,
         String ExtendedParameters, out Int32 TransactionNumber);
 
+        /// <summary>
+        /// Query returns only a transaction number; the result arrives through OnUcpQueryResponseReceived.
+        /// Callers that cannot sink events use the blocking query on ISMSCclientUCP2.
+        /// </summary>
         Int32 ucpQueryMessage(String Destination, String Originator, out UInt32 TransactionNumber);
 
         /// <summary>
         /// Delete takes a TimeStamp alongside destination and originator, the same DateTime type
         /// the submit calls return as their out TimeStamp.
+        /// Like query, it returns a transaction number and reports the result through
+        /// OnUcpDeleteResponseReceived; ISMSCclientUCP2 offers a blocking delete.
         /// </summary>
         Int32 ucpDeleteMessage(String Destination, String Originator, DateTime TimeStamp, out UInt32 TransactionNumber);
 
@@ -55,4 +64,24 @@
         Boolean ImmediateResponse { set; get; }
         Int32 ThrottleRate { set; get; }
     }
+
+    [ComVisible(true), Guid("6B1E3F20-8C4D-4A57-9E2B-7D0F5C3A91E4")]
+    public interface ISMSCclientUCP2 : ISMSCclientUCP
+    {
+        /// <summary>
+        /// Blocking counterpart of ucpQueryMessage. Waits for the SMSC response, bounded by
+        /// ResponseTimeOut, and hands back its SystemMessage and TimeStamp instead of raising
+        /// OnUcpQueryResponseReceived.
+        /// </summary>
+        Int32 ucpQueryMessageSync(String Destination, String Originator,
+        out String SystemMessage, out DateTime TimeStamp);
+
+        /// <summary>
+        /// Blocking counterpart of ucpDeleteMessage. TimeStamp is the one returned by a submit;
+        /// the call waits for the SMSC response, bounded by ResponseTimeOut, and hands back its
+        /// SystemMessage instead of raising OnUcpDeleteResponseReceived.
+        /// </summary>
+        Int32 ucpDeleteMessageSync(String Destination, String Originator, DateTime TimeStamp,
+        out String SystemMessage);
+    }
 }
